When an administrator adjusts a customer's points by hand, the window shows only the balance as it stands. Nothing says where the balance will end up: the admin does the sum in their head, learns that a deduction is too large only after pressing apply, and confirms a question that names the points but not the result. We want the balance line to follow the points and direction being captured, including how many points are missing when a deduction does not fit. The confirmation should state the freshly read balance and the resulting one, for credits as well as deductions.

Outside the error path of the load, the balance line is written in one place, MostrarSaldo, and its text depends only on the chosen customer: the current points and their approximate value in pesos. The points editor and the direction radio group have no influence on it. Someone who types 50 and picks a deduction still reads just the current balance, and has to work out the outcome alone.

The confirmation has the same gap. Its text is built from puntos and nombre, so it says how many points are taken or given and to whom, and then asks for a yes. For a deduction the code already holds the balance in actual, but that variable lives inside the deduction branch and only serves the rejection. For a credit no balance is read at that moment at all.

Take a customer with 120 points and a deduction of 50. Today the line reads "Saldo actual: 120 pts" plus the peso figure, and the question only says that 50 points will be removed. With the new behaviour the line goes on with "quedaría en 70 pts", and the question adds that the balance goes from 120 to 70 points. A credit of 50 gives 170 in both texts.

Now take a deduction of 121 from the same 120. Today the line stays silent and the warning appears only after pressing the button. I want the line to say that the balance does not cover it and that 1 point is missing. The rejection itself stays where it is, with its wording and its comparison: 121 is greater than 120, so it is refused, while exactly 120 passes and leaves 0. The line informs; it does not block anything.

The simplest route would be to call MostrarSaldo whenever the points or the direction change. I reject that because MostrarSaldo asks PuntosClientesService for the balance, and that would mean a read for each digit typed. Instead I split reading from writing: LeerSaldo asks the service and keeps the balance and its peso value, and EscribirSaldo composes the text from what is kept. I keep the peso value as well, because converting it may also cost a lookup, though that is only probable.

The kept balance is nullable on purpose. MostrarSaldo clears it before looking at the selection, and LeerSaldo clears it before asking the service. If no customer is chosen, EscribirSaldo returns without touching the label, so the invitation to choose one survives while points are being typed. The same protects the line after a failed load: the comment in MostrarSaldo says such a failure paints it neutral, so it probably carries an error message that typing must not erase.

The order inside LeerSaldo matters too. The balance is stored last, after the peso conversion has succeeded, so an exception halfway leaves nothing kept. Otherwise a later keystroke could pair one customer's balance with another's peso figure.

Reading the points while they are being typed needs more tolerance than reading them at the end. The editor may hold an empty or half-written value when its change event fires, and a strict conversion would throw in the middle of typing. PuntosEnCaptura therefore parses with the current culture and treats anything unreadable as 0. It also floors the number, so 0.7 counts as 0 and gives no forecast, and 50.9 forecasts 50. The apply path probably drops the fraction the same way; that has to hold for the two to agree.

I leave the apply path's own handling of the points alone. Sharing the tolerant reading there would be tempting, but it would change what happens with an unreadable value at the moment of applying, and this feature does not ask for that. The direction is different: its rule is one expression, so I move it into SignoElegido and both paths use it. A negative value still means a deduction, and a null value still falls back to a credit.

At apply time the balance now has to be read for both directions, because the question states it for both. I keep the existing principle of reading at click time instead of trusting the label, which may be old. Since the fresh figure is at hand, the line is rewritten with it too, so the label behind the dialog agrees with the question. If the balance has dropped from 120 to 100 in the meantime, a deduction of 50 is confirmed as going from 100 to 50.

That has one cost worth stating. A credit now makes a read it did not make before, so a database failure at that point stops a credit as it already stops a deduction. I accept it, because whoever applies the adjustment afterwards most likely needs the same database, and a question with an outdated balance would be worse than none.

Balances are decimals while the display uses no decimals, so the missing amount needs care. With a balance of 120.7 and a deduction of 121, the shortfall is 0.3 and plain formatting would say that 0 points are missing. Rounding the shortfall up gives 1, which is never misleading in that direction. I also test for the shortfall only on deductions: if a balance were ever negative, a small credit should show its result and not a complaint.

Both change events are connected in ConfigurarUi, after the controls exist, with a single handler because the reaction is identical. What the form hands back does not change: FrmPuntosClientes reads IdCliente, Puntos and Motivo from the dialog, and neither the constructor nor those properties are affected. Opening the form with 0 as the proposed customer, as ConsultasFormTests does, keeps no balance, so the handler has nothing to write.

A test should pin the line for a known balance of 120: unchanged text with 0 points, 170 for a credit of 50, 70 for a deduction of 50, 0 for a deduction of 120, and 1 missing for 121. It should also change the points with no customer chosen and check that the invitation stays. The wording of the question is harder to reach because it sits in a message box, so I would check by hand that both directions show the balance before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using Microsoft.Data.SqlClient;
 using IxriZo.Clientes;
@@ -17,6 +18,9 @@
     /// y <see cref="Motivo"/> para quien lo abrió.
     ///
     /// El SALDO no puede quedar negativo: un descuento mayor que el saldo actual se rechaza aquí.
+    ///
+    /// Mientras se capturan los puntos, el renglón de saldo anticipa en cuánto quedaría el cliente, y la
+    /// confirmación repite el saldo de antes y el de después.
     /// </summary>
     internal sealed partial class FrmAjustePuntos : DevExpress.XtraEditors.XtraForm
     {
@@ -57,10 +61,22 @@
 
         private readonly int _idClientePropuesto;
 
+        /// <summary>
+        /// Último saldo leído de la BD para el cliente elegido; null si no hay cliente o no se pudo leer.
+        /// </summary>
+        private decimal? _saldoLeido;
+
+        /// <summary>Equivalente en pesos de <see cref="_saldoLeido"/>.</summary>
+        private decimal _pesosLeidos;
+
         private void ConfigurarUi()
         {
             PintarSaldo(neutro: false);
             TemaTouch.AccionPrincipal(btnAplicar);
+
+            // Los puntos y el sentido cambian el saldo resultante, no el saldo actual.
+            spnPuntos.EditValueChanged += Captura_EditValueChanged;
+            rgSentido.EditValueChanged += Captura_EditValueChanged;
         }
 
         private void FrmAjustePuntos_Load(object sender, EventArgs e)
@@ -110,6 +126,15 @@
             MostrarSaldo();
         }
 
+        /// <summary>
+        /// Cambiaron los puntos o el sentido: se reescribe el renglón con el saldo ya leído, sin
+        /// volver a la BD por cada tecla.
+        /// </summary>
+        private void Captura_EditValueChanged(object sender, EventArgs e)
+        {
+            EscribirSaldo();
+        }
+
         private void btnAplicar_Click(object sender, EventArgs e)
         {
             Aceptar();
@@ -123,6 +148,9 @@
             // This resets the colour in case a failed load earlier painted the line neutral.
             PintarSaldo(neutro: false);
 
+            // Sin saldo vigente, capturar puntos no toca el renglón.
+            _saldoLeido = null;
+
             int id = IdSeleccionado();
             if (id <= 0)
             {
@@ -130,9 +158,46 @@
                 return;
             }
 
-            decimal saldo = PuntosClientesService.ObtenerSaldo(id);
-            decimal pesos = PuntosClientesService.PuntosAPesos(saldo);
-            lblSaldo.Text = $"Saldo actual: {saldo:N0} pts  (≈ ${pesos:N2})";
+            LeerSaldo(id);
+            EscribirSaldo();
+        }
+
+        /// <summary>
+        /// Lee de la BD el saldo del cliente y lo conserva para el renglón de saldo.
+        /// </summary>
+        private decimal LeerSaldo(int idCliente)
+        {
+            // El saldo se guarda al final: si algo falla a medias, no queda uno viejo como vigente.
+            _saldoLeido = null;
+            decimal saldo = PuntosClientesService.ObtenerSaldo(idCliente);
+            _pesosLeidos = PuntosClientesService.PuntosAPesos(saldo);
+            _saldoLeido = saldo;
+            return saldo;
+        }
+
+        /// <summary>
+        /// Escribe el saldo leído y, si ya hay puntos capturados, en cuánto quedaría. Sin saldo leído
+        /// deja el renglón como está, para no borrar el aviso que tenga.
+        /// </summary>
+        private void EscribirSaldo()
+        {
+            if (!_saldoLeido.HasValue)
+                return;
+
+            decimal saldo = _saldoLeido.Value;
+            string renglon = $"Saldo actual: {saldo:N0} pts  (≈ ${_pesosLeidos:N2})";
+
+            decimal puntos = PuntosEnCaptura();
+            if (puntos > 0m)
+            {
+                int signo = SignoElegido();
+                // El faltante se redondea hacia arriba: con 0.3 de menos se avisa 1, nunca 0.
+                renglon += signo < 0 && puntos > saldo
+                    ? $"  →  no alcanza, faltan {Math.Ceiling(puntos - saldo):N0} pts"
+                    : $"  →  quedaría en {saldo + puntos * signo:N0} pts";
+            }
+
+            lblSaldo.Text = renglon;
         }
 
         /// <summary>
@@ -150,6 +215,26 @@
             // A null or DBNull selection maps to 0, which every caller treats as no customer
             // chosen.
             return v == null || v == DBNull.Value ? 0 : Convert.ToInt32(v);
+        }
+
+        /// <summary>
+        /// Puntos que hay en el editor en este momento, sin fracción. A media captura el valor puede
+        /// estar vacío o incompleto: eso cuenta como 0 y no como error.
+        /// </summary>
+        private decimal PuntosEnCaptura()
+        {
+            string texto = Convert.ToString(spnPuntos.EditValue, CultureInfo.CurrentCulture);
+            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal puntos)
+                ? Math.Floor(puntos)
+                : 0m;
+        }
+
+        /// <summary>Sentido del ajuste: 1 abona, −1 descuenta.</summary>
+        private int SignoElegido()
+        {
+            // Any negative value in the radio group means a deduction. A null value falls back to
+            // a credit.
+            return Convert.ToInt32(rgSentido.EditValue ?? 1) < 0 ? -1 : 1;
         }
 
         private void Aceptar()
@@ -186,31 +271,30 @@
                 return;
             }
 
-            // Any negative value in the radio group means a deduction. A null value falls back to
-            // a credit.
-            int signo = Convert.ToInt32(rgSentido.EditValue ?? 1) < 0 ? -1 : 1;
+            int signo = SignoElegido();
+            string nombre = string.IsNullOrWhiteSpace(lueCliente.Text) ? "el cliente" : lueCliente.Text.Trim();
+
+            // The balance is reread from the database at click time rather than taken from the
+            // label, which may have been shown long before. Credits need it too, because the
+            // question states the balance before and after. The label is refreshed to match.
+            decimal actual = LeerSaldo(idCliente);
+            EscribirSaldo();
 
             // Un descuento no puede dejar el saldo en negativo: se avisa aquí, donde se sabe a cuánto queda.
-            string nombre = string.IsNullOrWhiteSpace(lueCliente.Text) ? "el cliente" : lueCliente.Text.Trim();
-            if (signo < 0)
-            {
-                // The balance is reread from the database at click time rather than taken from the
-                // label, which may have been shown long before. Equal is allowed: a balance of 120
-                // minus 120 leaves 0, but minus 121 is rejected.
-                decimal actual = PuntosClientesService.ObtenerSaldo(idCliente);
-                if (puntos > actual)
-                {
-                    XtraMessageBox.Show(this,
-                        $"El cliente tiene {actual:N0} puntos y se están descontando {puntos:N0}.\n" +
-                        $"El saldo de puntos no puede quedar negativo.",
-                        Titulo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-
+            // Equal is allowed: a balance of 120 minus 120 leaves 0, but minus 121 is rejected.
+            if (signo < 0 && puntos > actual)
+            {
+                XtraMessageBox.Show(this,
+                    $"El cliente tiene {actual:N0} puntos y se están descontando {puntos:N0}.\n" +
+                    $"El saldo de puntos no puede quedar negativo.",
+                    Titulo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            string cambio = $"Su saldo pasa de {actual:N0} a {actual + puntos * signo:N0} puntos.";
             string pregunta = signo < 0
-                ? $"Se le van a QUITAR {puntos:N0} puntos a {nombre}.\n\n¿Confirma?"
-                : $"Se le van a ABONAR {puntos:N0} puntos a {nombre}.\n\n¿Confirma?";
+                ? $"Se le van a QUITAR {puntos:N0} puntos a {nombre}.\n{cambio}\n\n¿Confirma?"
+                : $"Se le van a ABONAR {puntos:N0} puntos a {nombre}.\n{cambio}\n\n¿Confirma?";
             // The default is No (Button2), so pressing Enter on the question does not apply the
             // adjustment by accident.
             if (XtraMessageBox.Show(this, pregunta, Titulo,
